The update bookkeeping accepts negative byte counts without complaint. A negative total, a negative downloaded count or a negative file size can be stored, and the mistake only shows up later as odd progress figures, far from its cause. These values should be refused as soon as they are set, with a message that names the value and, for a file entry, which file it belongs to.

The update state keeps two running counters, `TotalUpdateBytes` and `DownloadedBytes`, and every `UpdateFile` entry carries a `Size`. All three are plain `long` properties whose setters assign whatever they receive. A byte count has no meaning below zero. Yet a bad parse of a patch list, a subtraction done the wrong way round, or a wrapped sum would go straight into AppState. Nothing would fail at that point. The failure comes later, probably where progress is computed from downloaded over total, or where sizes are added into the total. By then the only sign is a strange percentage, or a file judged up to date or out of date for no clear reason, with nothing that points back to the bad assignment.

I want the setters to reject negative input with an `ArgumentOutOfRangeException`. It carries the parameter name, the actual value and a message, which is exactly the information needed to find the caller. For `UpdateFile.Size` the message also includes `relativePath`, so a broken entry in a long list can be found by name. If `RelativePath` has not been set yet, the field is still `string.Empty`, and the message shows empty quotes rather than throwing a second, unrelated exception. I considered clamping negatives to zero instead. That would hide the bug that produced the value and make the progress figures silently wrong, which is the very problem. Throwing is the honest choice.

I leave the licence chain and its messages alone. This change only concerns the update bookkeeping that lives beside it. I also do not compare `DownloadedBytes` against `TotalUpdateBytes`. Callers may set the two in either order, and a cross-check in a setter would make correct code depend on that order. Zero stays legal for all three, so resetting the counters to `0L` keeps working. Any value of zero or more is stored exactly as today, and the getters are untouched.

Examples: setting `TotalUpdateBytes = 1048576` stores 1048576, today and afterwards. Setting `DownloadedBytes = -512` is stored silently today. Afterwards it throws, with the message "DownloadedBytes cannot be negative." and actual value -512. An `UpdateFile` whose `RelativePath` is `Data\Player.bmd` and whose `Size` is set to -1 currently holds -1. Afterwards the setter throws "Size of update file 'Data\Player.bmd' cannot be negative." and the field keeps its previous value.

Tests should pin down several things. Zero and positive values round-trip through all three setters. Each setter throws `ArgumentOutOfRangeException` for -1, with `ParamName` equal to "value" and `ActualValue` equal to -1L. After a rejected assignment the old value is still in place. The `UpdateFile` message contains the relative path when one was set. Code that sums sizes from a server list will probably need to check its own input or catch this exception, and that still has to be checked where the lists are filled.

@@ -529,6 +529,12 @@
             }
             set
             {
+                // A negative total can only come from a bad sum or parse; refusing it here keeps
+                // the error next to its cause instead of surfacing later as odd progress.
+                if (value < 0L)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "TotalUpdateBytes cannot be negative.");
+                }
                 totalUpdateBytes = value;
             }
         }
@@ -541,6 +547,10 @@
             }
             set
             {
+                if (value < 0L)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "DownloadedBytes cannot be negative.");
+                }
                 downloadedBytes = value;
             }
         }
@@ -779,6 +789,11 @@
             }
             set
             {
+                // The message names the entry so a broken line in a long update list can be found.
+                if (value < 0L)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "Size of update file '" + relativePath + "' cannot be negative.");
+                }
                 size = value;
             }
         }
